The tutorial level shows the same fight prompts every time, however often the player has already handled that situation. "Punch! Punch!" appears on every grab, "Jump! Jump!" with "Bash! Bash!" on every stuck obstacle, and "Hold to Jump Higher!" on every Wall1, for the whole level. A tutorial should teach and then step back. Each kind of fight should keep its hint only until the player has got clear of it a few times (three), and then stop prompting for it. Prompts for kinds not yet mastered should behave exactly as they do now.

Today `ExecuteEngageEnemy` calls the base engage and then switches on `Globals.CurrentProfile.CurrentPlayer.CurrentState`. On GRABBED it shows "Punch! Punch!" as action help and hides the jump help. On STUCK it looks at the enemy's tag. A "Wall1" obstacle gets only "Hold to Jump Higher!", and any other stuck obstacle gets "Jump! Jump!" together with "Bash! Bash!". Nothing is remembered between fights, so the fifth grab prompts exactly like the first. `ExecuteDisengageEnemy` hides both texts and calls the base, and a successful `ExecuteActionButton` hides the bash text and, unless the fight was against Wall1, the jump text.

The missing piece is memory. The level only ever asks "what state is the player in right now", never "has the player already learned this". For a tutorial that runs a whole level, that makes the prompts noise after the first few encounters. The file already divides fights into three kinds, and each kind has its own hint set. So the natural unit of learning is that same three-way split: a grab, a generic stuck obstacle, and a Wall1 obstacle. I treat each as a lesson with its own completion count. Once a count reaches three, that lesson's hints stop appearing.

The next question is what counts as completing a lesson. I considered counting successful presses in `ExecuteActionButton`, since that method already knows when an action succeeded. That only covers punching and bashing, though. The Wall1 lesson is about jumping, and nothing in this class hears about jumps. A generic obstacle can also probably be cleared by jumping rather than bashing, which the action button would never see. The one hook that fires for every kind of fight is `ExecuteDisengageEnemy`. Disengaging is most likely the moment the player gets clear of whatever grabbed or blocked them. So I credit a lesson there, which treats all three kinds the same way.

To credit the right lesson on disengage, the engage has to record which lesson it started and which enemy started it. I add a small private enum with None, Punch, Obstacle and WallJump. Alongside it go an int array of completion counts indexed by that enum, the current lesson, and the enemy that opened it. The threshold becomes a private const of 3, so the number lives in one named place. All of these are private, and nothing outside the class can rely on them.

`ExecuteEngageEnemy` is reshaped so the switch only decides the lesson, keeping the same GRABBED, STUCK and Wall1 tests. When the result is not None, the method records the lesson and the enemy and hands off to a helper that shows the hints. For any other state it still does nothing at all. The existing comment says those states leave the prompts as they were, and I extend that to the lesson record. An engage that does not start a lesson should not wipe the record of one already in progress.

The helper keeps the original prompt behaviour for lessons that are not yet retired. For Punch it shows "Punch! Punch!" and hides the jump text. For Obstacle it shows "Jump! Jump!" and "Bash! Bash!". For WallJump it shows "Hold to Jump Higher!". There is one asymmetry to keep. The GRABBED case today actively hides the jump text, and that hide should not depend on retirement, so a grab never shows a jump hint from any source. The helper therefore hides the jump text on every Punch lesson and skips only the "Punch! Punch!" show once that lesson is retired. For Obstacle and WallJump, a retired lesson shows nothing. Any text left from an earlier fight has already been hidden by the disengage that ended it.

In `ExecuteDisengageEnemy` the two hide calls stay first, exactly as now, and the base call stays last. Between them I credit the current lesson if the enemy being disengaged is the one that opened it, then clear the record. I compare with `object.ReferenceEquals` rather than Unity's `==`. The obstacle being bashed may well be destroyed by the time disengage runs. Unity's overloaded equality would then treat the stored reference as null and quietly lose the credit. Reference equality on the managed objects still matches. I also require the current lesson not to be None, so a disengage without a recorded lesson does nothing to the counts.

Matching on the enemy also covers an awkward case. If a second engage starts a new lesson before the first enemy is disengaged, the record moves to the new enemy. A later disengage from the first one then credits nothing. That seems right: the player never finished that earlier fight as far as the tutorial knows. The cost is that a rare overlap takes one extra encounter before the hint retires, which is harmless.

`ExecuteActionButton` needs no logic change. Hiding a text that is not shown is harmless, and the existing null check and pre-call tag read stay as they are. Its comment says the jump hint "stays visible" against Wall1 because that is the hint shown on engage. That is no longer always true once the WallJump lesson is retired, so I reword it to say the jump hint is left alone because it may still be the Wall1 hint from engage.

The header comment at the top describes the prompt behaviour, so it gains a sentence on lessons retiring after the player has got clear of that kind of fight three times. The rest of the header stays as it is.

Example: on a fresh level, the first grab sets the state to GRABBED. Both before and after the change this shows "Punch! Punch!" and hides the jump text. The disengage from that grabbing enemy raises the Punch count from 0 to 1. After the third such disengage the count is 3, which is at least the threshold of 3. On the fourth grab the present code still shows "Punch! Punch!", while the new code only hides the jump text and shows no action hint.

Second example: a player runs into a Wall1 twice and a generic obstacle once. The Wall1 count is 2 and the Obstacle count is 1, so the next Wall1 still shows "Hold to Jump Higher!" and the next obstacle still shows both jump and bash. Each lesson retires independently, and the Punch count is untouched by either.

The counts live on the level instance and are never reset inside the class. I leave `MarkEntireLevelHasBeenCleared` alone so that clearing still does exactly what it does now. `GameProfile` creates a fresh `Level_Intro` for level number 0, so a new instance probably starts with all counts at zero. Nothing that caller or the profile test relies on changes: the constructor, the base class and every public member keep their signatures.

A test should pin down a few things. A lesson's hint is shown for the first three engages of its kind and not on the fourth, given three matching disengages in between. A disengage from a different enemy than the one recorded credits nothing. A GRABBED engage hides the jump text even after the Punch lesson is retired. Retiring the Wall1 lesson leaves the generic-obstacle hints showing. An engage that lands in some other state neither shows prompts nor disturbs the recorded lesson, so the following disengage still credits it.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial level on top of the graveyard level's prefabs and placement, adding on-screen
  * help prompts for the player's current fight state. Engaging an enemy shows punch, jump or bash
- * hints, and a successful action or a disengage hides them again. The fog of death never moves,
+ * hints, and a successful action or a disengage hides them again. Each kind of fight is a lesson
+ * whose hints retire once the player has got clear of that kind of fight three times. The fog of
+ * death never moves,
  * and power-ups are stripped and parked out of view. Collecting every coin awards a mortarboard
  * and equips hair items on Nick and Jane. The world description is picked at random once and
  * cached, and clearing the level empties that cache.
@@ -10,6 +12,16 @@
 public class Level_Intro : Level_Grave
 {
 	private string _worldDescription = string.Empty;
+
+	// A lesson's hints are shown until the player has got clear of that kind of fight this many
+	// times; after that its prompts stay hidden.
+	private const int LessonRepeatsBeforeHintsRetire = 3;
+
+	private enum TutorialLesson { None = 0, Punch = 1, Obstacle = 2, WallJump = 3 }
+
+	private int[] _lessonsCompleted = new int[4];
+	private TutorialLesson _currentLesson = TutorialLesson.None;
+	private GameObject _currentLessonEnemy = null;
 	private string[] Descriptions = new string[] {
 		"Zombification Education -- Learn or Perish!",
 		"I never know what to say in these moments...",
@@ -38,26 +50,32 @@
 	{
 		bool success = base.ExecuteEngageEnemy(_enemy);
 
-		// Prompts follow the player's state after the base engage. States other than GRABBED and
-		// STUCK leave the prompts as they were.
+		// The player's state after the base engage decides which lesson this fight teaches.
+		// States other than GRABBED and STUCK leave the prompts and the current lesson as they were.
+		TutorialLesson lesson = TutorialLesson.None;
 		switch (Globals.CurrentProfile.CurrentPlayer.CurrentState)
 		{
-		case PlayerState.GRABBED: 	Main.ShowActionHelpText(true, "Punch! Punch!"); 
-									Main.ShowJumpHelpText(false, string.Empty);
+		case PlayerState.GRABBED: 	lesson = TutorialLesson.Punch;
 									break;
 		case PlayerState.STUCK:		
-									// A Wall1 obstacle gets only the hold-to-jump hint; other
-									// stuck obstacles get both the jump and the bash hints.
+									// A Wall1 obstacle teaches the hold-to-jump lesson; other
+									// stuck obstacles teach jumping and bashing together.
 									if(_enemy.tag == "Wall1")
 									{
-										Main.ShowJumpHelpText(true, "Hold to Jump Higher!");
+										lesson = TutorialLesson.WallJump;
 									}
 									else
 									{
-										Main.ShowJumpHelpText(true, "Jump! Jump!");
-										Main.ShowActionHelpText(true, "Bash! Bash!"); 
+										lesson = TutorialLesson.Obstacle;
 									}
 									break;
+		}
+
+		if (lesson != TutorialLesson.None)
+		{
+			_currentLesson = lesson;
+			_currentLessonEnemy = _enemy;
+			ShowLessonHints(lesson);
 		}
 		return success;
 	}
@@ -78,8 +96,8 @@
 		if (success)
 		{
 			Main.ShowActionHelpText(false, "Bash! Bash!");
-			// Against Wall1 the jump hint stays visible, since that is the hint shown for Wall1 on
-			// engage.
+			// Against Wall1 the jump hint is left alone, since it may still be the hint shown for
+			// Wall1 on engage.
 			if(!fightingWall1) Main.ShowJumpHelpText(false, "Jump! Jump!");
 		}
 		return success;
@@ -184,6 +202,15 @@
 		Main.ShowActionHelpText(false, "Bash! Bash!");
 		Main.ShowJumpHelpText(false, "Jump! Jump!");
 
+		// Getting clear of the enemy that started a lesson counts as one completion of it. The
+		// reference comparison still matches if that enemy has already been destroyed.
+		if (_currentLesson != TutorialLesson.None && object.ReferenceEquals(_enemy, _currentLessonEnemy))
+		{
+			_lessonsCompleted[(int)_currentLesson]++;
+			_currentLesson = TutorialLesson.None;
+			_currentLessonEnemy = null;
+		}
+
 		return base.ExecuteDisengageEnemy (_enemy);
 	}
 	
@@ -195,6 +222,34 @@
 
 	public override int PossibleNumberOfCratesCollectedForThisLevel => 0;
 
+	private bool IsLessonRetired(TutorialLesson lesson)
+	{
+		return _lessonsCompleted[(int)lesson] >= LessonRepeatsBeforeHintsRetire;
+	}
+
+	private void ShowLessonHints(TutorialLesson lesson)
+	{
+		bool retired = IsLessonRetired(lesson);
+		switch (lesson)
+		{
+		case TutorialLesson.Punch:
+			if(!retired) Main.ShowActionHelpText(true, "Punch! Punch!"); 
+			// A grab never shows a jump hint, whether or not the punch hint is retired.
+			Main.ShowJumpHelpText(false, string.Empty);
+			break;
+		case TutorialLesson.Obstacle:
+			if(!retired)
+			{
+				Main.ShowJumpHelpText(true, "Jump! Jump!");
+				Main.ShowActionHelpText(true, "Bash! Bash!"); 
+			}
+			break;
+		case TutorialLesson.WallJump:
+			if(!retired) Main.ShowJumpHelpText(true, "Hold to Jump Higher!");
+			break;
+		}
+	}
+
 		#endregion
 		
 }
